The box we fit around a building footprint says where it lies, which way it runs and how long and wide it is, but not how well it stands in for the building. An L-shaped house and a square one can give exactly the same box, so roof code cannot tell when a ridge along the box would overhang empty ground. The box should also report what share of its area the footprint covers, from 0 to 1. Everything it reports today must stay as it is.

A FootprintBox describes the rectangle only: centre, axis, Length and Width. Nothing in it relates that rectangle back to the outline it was fitted to. For a plain rectangular building that loses nothing, because box and footprint are the same shape. For anything with a notch or a wing, the box covers ground the building does not, and whoever receives the box has no sign of it.

Two inputs show the gap. Take the L with corners (0,0), (20,0), (20,8), (8,8), (8,20), (0,20). Every edge runs along x or y, so the box is Length 20 and Width 20, the same as for a true 20 by 20 square. The L encloses 256 of the 400 square units. With the new value the square gives 1 and the L gives 0.64, while Length and Width remain 20 in both cases. A plain 20 by 8 rectangle, rotated or not, gives 1 up to rounding.

I want this on the box itself, not left to each caller. The roof generator takes the centre and axis from the box, and elsewhere only the width is used, so a caller wanting to judge the fit would have to work out the polygon area again beside the box. Of already holds the points. A yes-or-no answer such as "is this rectangular" would be shorter to consume, but it would bury a threshold here that really belongs to the roof rules. A plain ratio leaves that choice to the caller, and its doc comment can say what 1 and 0 mean.

The share depends on the winning box only, so I compute it once at the end and attach it with a `with` expression on `best`. That copies the centre, axis and side lengths untouched, which is the simplest way to be sure that existing results do not move. The area itself is the usual shoelace sum, halved and made absolute, so clockwise and anticlockwise outlines agree. A closing point that repeats the first one contributes zero, so closed and open rings agree too.

Precision needs some care. Footprints may well arrive in map coordinates far from the origin, where raw shoelace products are huge and nearly cancel. Measuring every corner relative to the first point keeps the terms at building size. Degenerate outlines need care as well: for points on one line, the box width is zero or mere rounding noise, and dividing by it would give an arbitrary ratio. I treat a width of at most 1e-9 of the length as no width and return 0. An empty box has both sides 0, meets the same condition, and returns before any point is read.

The other end of the range is an outline that winds over itself, where the shoelace sum can count the same ground twice and exceed the box. A ring traced twice around a rectangle would come out as 2. Capping at 1 keeps the promised range, and it also absorbs the last-digit overshoot a rotated rectangle can produce. A self-crossing outline whose loops run in opposite directions will still read too low; that is bad input, and I don't try to repair it here. Because the area does depend on point order, the comment on Of should say that the points are read as one ring.

Tests should pin the L at 0.64 and the rotated 20 by 8 rectangle at 1 with a tolerance. They should also check that reversing the L, closing it, or shifting it by a large offset gives the same share within tolerance. A right triangle should give 0.5. Collinear points such as (0,0), (1,1), (2,2) should give exactly 0, as should a single point. The existing assertions on length, width, axis and centre should hold without being touched.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The smallest-area rectangle around a building footprint: its centre, the unit direction of its
-/// long side (the axis a ridge follows) and its two side lengths.
+/// long side (the axis a ridge follows), its two side lengths and how much of it the footprint fills.
 /// </summary>
 public readonly struct FootprintBox
 {
@@ -14,10 +14,16 @@
     public double Length { get; init; }
     /// <summary>The short side.</summary>
     public double Width { get; init; }
+    /// <summary>
+    /// Share of the rectangle that the footprint covers, 0 to 1: 1 for a plain rectangle, less for
+    /// L, T and U shapes. 0 when the box has no width.
+    /// </summary>
+    public double Fill { get; init; }
 
     /// <summary>
     /// Tries each footprint edge direction as the box axis and keeps the one of least area.
-    /// Fewer than two distinct points give an empty box along x.
+    /// Fewer than two distinct points give an empty box along x, with a fill of 0. The points are
+    /// read as one ring in order, closed or not, running either way round.
     /// </summary>
     public static FootprintBox Of(IReadOnlyList<(double X, double Y)> points)
     {
@@ -54,6 +60,31 @@
                 Width = Math.Min(su, sv),
             };
         }
-        return best;
+        return best with { Fill = FillOf(points, best.Length, best.Width) };
+    }
+
+    /// <summary>Ring area over box area; a box with next to no width gives 0.</summary>
+    private static double FillOf(IReadOnlyList<(double X, double Y)> points, double length, double width)
+    {
+        if (width <= length * 1e-9) return 0;
+        // A ring that winds over itself can count the same ground twice, hence the cap.
+        return Math.Min(1, RingArea(points) / (length * width));
+    }
+
+    /// <summary>
+    /// Shoelace area of the ring. Corners are taken relative to the first point, so that large map
+    /// coordinates do not cost precision.
+    /// </summary>
+    private static double RingArea(IReadOnlyList<(double X, double Y)> points)
+    {
+        var o = points[0];
+        double twice = 0;
+        for (int i = 1; i < points.Count - 1; i++)
+        {
+            double px = points[i].X - o.X, py = points[i].Y - o.Y;
+            double qx = points[i + 1].X - o.X, qy = points[i + 1].Y - o.Y;
+            twice += px * qy - qx * py;
+        }
+        return Math.Abs(twice) / 2;
     }
 }
